The match-point recovery tests only ever give the user a single drink. With one drink, spending one and wiping out the whole stack look the same, so a bug that took every drink a user owns would go unnoticed. We want coverage for a user who holds several: recovering should cost exactly one, both in the running game and in the saved state. Existing callers of the shared setup must keep working as they are.

ShortOfPoints prepares a user who cannot afford the stage. It removes whatever stacks of item 2 are there and adds a fresh one whose cnt is fixed at 1, with only the expiry left to the caller. Every test that goes through it therefore starts with exactly one drink. That is enough to show that a drink recovers the points, but it says nothing about how many drinks the recovery costs.

The values make this plain. With a cnt of 1, a correct use leaves 1 - 1 = 0, and a faulty one that clears the stack also leaves 0, so no check on the remaining count can tell them apart. With a cnt of 3, the correct result is 2 and the faulty one is 0 or no stack at all. This is worth pinning down because the loss would fall on the user's own items, and the points would still look right afterwards.

The number of drinks belongs in ShortOfPoints, since that is where the stack is built. A test could patch cnt in the server state after calling it, but then the setup would live in two places and the helper's comment would no longer describe what the test starts from. I make the count an optional last parameter that defaults to 1. The rule tests call it as ShortOfPoints(game, expired), and that call still compiles and still adds a stack of one. The summary has to change too, because it promises a single drink.

I prefer a test of its own to turning the existing recovery test into a theory over counts. The existing one is about recovering and then starting the stage, while the new one is about what the recovery costs, and a failure should say which of the two broke. The cost is a few repeated steps to reach the dialog, which I accept. The flow is the same: open the world map, wire the popup, press start and use the offered item. Three drinks in one stack should probably still appear as one row in the popup, which UseTheOfferedItem appears to rely on. If the list instead showed a row for each drink, the test would stop there, so that still has to be checked when it runs.

The test first confirms that the client sees three drinks, so a setup that failed to deliver them cannot pass by accident. After the dialog it expects 10 match points and two drinks in GameStateManager. Once the team screen has loaded, it reads the saved state and expects a single stack of item 2 with a cnt of 2. Checking both sides matters, because the client could show the right count while the server stores another. Using Single on the saved stacks also catches a remainder that is split up or dropped.

@@ -175,6 +175,32 @@
 	}
 
 	[Fact]
+	public void RecoveringMatchPointsTakesOneDrinkOfAStackAndKeepsTheRest()
+	{
+		using (var game = new Game())
+		{
+			ShortOfPoints(game, 0, 3);
+			game.BootToTop();
+			NormalMatchWorldView world = OpenWorldMap(game);
+			var popup = WireItemPopup(world);
+			Assert.Equal(3, GameStateManager.Instance.UserItemStacks.Value.Where(i => i.item_id == 2).Sum(i => i.cnt));
+
+			// The three drinks are one row of the popup; deciding on it uses one of them.
+			world.OnClickNormalMatchStart();
+			UseTheOfferedItem(game, popup);
+			game.RunUntil(() => GameObject.Find("SimpleDialogMessage") != null && GameObject.Find("SimpleDialogMessage").activeInHierarchy);
+			Assert.Equal(10, GameStateManager.Instance.User.Value.match_point);
+			Assert.Equal(2, GameStateManager.Instance.UserItemStacks.Value.Where(i => i.item_id == 2).Sum(i => i.cnt));
+
+			// The server keeps the other two as well, still in one stack.
+			GameObject.Find("SimpleDialogRightButton").SendMessage("OnClick");
+			game.RunUntil(() => Application.loadedLevelName == "TeamScene");
+			JsonNode stack = State(game)["users"]["1"]["user_item_stacks"].AsArray().Single(i => (int)i["item_id"] == 2);
+			Assert.Equal(2, (int)stack["cnt"]);
+		}
+	}
+
+	[Fact]
 	public void WithTooFewMatchPointsAnItemRecoversThemAndTheStageStarts()
 	{
 		using (var game = new Game())
@@ -206,8 +232,8 @@
 		}
 	}
 
-	/// <summary>The stage the world map opens on (102, as 101 is won) costs 3: one match point left (nine recovering), and a drink that gives ten (item 2) expiring at expiresAt (0: never).</summary>
-	internal static void ShortOfPoints(Game game, int expiresAt)
+	/// <summary>The stage the world map opens on (102, as 101 is won) costs 3: one match point left (nine recovering), and one stack of drinks that give ten each (item 2), a single drink unless drinks says more, expiring at expiresAt (0: never).</summary>
+	internal static void ShortOfPoints(Game game, int expiresAt, int drinks = 1)
 	{
 		JsonNode me = game.Server.State["users"]["1"];
 		me["user"]["match_point_recovers_at"] = (int)(System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 9 * 300);
@@ -216,7 +242,7 @@
 		{
 			stacks.Remove(drink);
 		}
-		stacks.Add(new JsonObject { ["item_id"] = 2, ["cnt"] = 1, ["expires_at"] = expiresAt });
+		stacks.Add(new JsonObject { ["item_id"] = 2, ["cnt"] = drinks, ["expires_at"] = expiresAt });
 	}
 
 	/// <summary>The world map's item popup with the wiring its prefab gives: its list and a row prefab, its tween and touch area, on a panel.</summary>
